A full rebuild of the wage tables through createTable_GZ can wipe data even when it never had a chance of finishing. Each table is only looked up when its turn comes, so if the lookup for a later table fails, the earlier ones have already been dropped and their rows are gone, and the manager rank has been registered too. A failed lookup for any of the five tables should be returned to the caller with the manager rank and every table left as they were. Rebuilding a single table should behave as it does today, and a successful full rebuild should give the same result.

createTable_GZ is the destructive entry point here. It registers the manager rank and then calls createTable_info, createTable_project_a, createTable_gzT1, createTable_gzT2 and createTable_project_b, returning as soon as one of them reports a strException. Each of those methods starts with publicDAO.selectTable for its own table name, returns if that fails, and goes on to LS_installDAO.delTable when rowsnum is positive.

The trouble is how these two patterns interleave. The lookup is the one step that only reads, yet in a full run the lookup for the second table happens after the first table has been dropped and rebuilt, the lookup for the third after the second, and so on. The comment above the calls says as much: tables before the failing one are already recreated. For a failed drop or create that is hard to avoid, but for a failed lookup it is needless, because all the lookups could have been made while the database was still intact.

Take a database where all five tables exist and hold rows, and suppose the lookup of gz_t2 comes back with a strException. Under the present lines the rank is registered, then gz_info, gz_project_a and gz_t1 are each found, dropped and recreated, and only then does createTable_gzT2 return the error. The caller gets one exception text and three tables that have lost what they held, while gz_t2 and gz_project_b are untouched. With the lookups made first, the same failure occurs on the fourth pass of a loop that has written nothing, so the same exception comes back and all five tables keep their rows.

So the fix is to separate finding out from acting. createTable_GZ goes through the five names, stores for each whether the table exists, and returns on the first lookup that fails. Only when every answer is in does it register the rank and start rebuilding.

It is tempting to put that loop in front and leave the rest alone, with each create method repeating its own lookup. That narrows the problem without closing it: the second lookup of gz_t2 would still sit behind three drops, and a connection that fails between the two would produce exactly the loss I want to prevent. The answer from the first round has to be the one the rebuild uses, which means the create methods need a way to receive it.

I therefore split each create method in two. The public one keeps its name and empty parameter list, does its lookup, returns on an exception, and passes rowsnum > 0 on. A private overload of the same name takes that as a bool and continues with the drop and whatever follows it. The full rebuild calls the private overloads directly, so no lookup takes place once the first write has happened. Keeping the public signatures matters, since they are the way to rebuild one table by itself, and for that use the sequence stays lookup, drop if present, then the rest.

An alternative is a single generic routine driven by table names or delegates, which would also fold the five near-identical bodies together. I decide against it because it would rewrite much more of the class than the fault calls for, and the gz_info method, which is probably not quite identical to its siblings, would need a special case. The overloads leave the drop handling where it is and change only who decides whether it runs.

Another alternative is to drop all existing tables first and then create them all. That would make matters worse: a failed drop halfway through, or a failed create, would leave more tables missing than the current order does. Keeping drop and rebuild together per table limits the damage of a write failure to what it is now.

The stored value should be a plain bool taken straight after each lookup. trinfo is a shared holder that the next call overwrites, and selectTable may well hand back the same object every time, so keeping five transitinfo references and reading rowsnum later could give the last table's count for all of them. Reading trinfo.rowsnum > 0 inside the loop avoids depending on that.

The position of the rank matters too. If the loop came after ins_managerrank, a failed lookup would still leave a newly registered rank behind. Putting it before means a lookup failure writes nothing at all. The one consequence is that when both the lookups and the rank registration would fail, the caller now receives the lookup's exception rather than the rank's. Either way the result is a non-null strException and untouched tables, so I consider that acceptable. The comment saying the rank is added before any table remains true, but the file's header says createTable_GZ first registers a rank, and that sentence has to mention the lookups.

There are limits I accept. A drop or create that fails midway still leaves the earlier tables rebuilt, and the existing comment on the chain continues to describe that correctly. The gap between a lookup and the matching drop also grows: if something else creates gz_project_b after the loop has recorded it as absent, its drop is skipped and the create probably fails with an error. The present code has the same race over a shorter span, and an installer is unlikely to run beside other schema changes. I also assume that rebuilding one of these tables does not remove or create another of them, which still has to be checked in the data layer but seems very likely given one name per delTable call.

For the ordinary cases nothing should change. On an empty database every lookup gives a rowsnum of zero, all five flags are false, and no drop is attempted. On a database where only gz_info and gz_t1 exist, the flags are true, false, true, false, false, so exactly those two are dropped, just as the present methods would decide one by one. The rebuild order is also kept: gz_info, gz_project_a, gz_t1, gz_t2, gz_project_b. The names array follows that same order, because the flags are matched to the calls by index, and a mismatch there would drop or keep the wrong table.

Existing tests already assert that createTable_GZ returns a null strException, and that must hold. A useful addition runs it twice in a row against one database, which covers the all-absent and the all-present flags, and a further run after removing a single table covers a mixed set and would expose a wrong index.

The failure itself is the property most worth pinning: with rows in gz_info and a lookup that fails for gz_project_b, the rows must still be there afterwards and no new rank must exist. The data access objects are probably created inside the class, so forcing that failure needs some arrangement on the database side, such as a connection that breaks at a chosen moment. If that proves impractical, reading the order of calls in createTable_GZ is the fallback, and it is short: every selectTable call precedes ins_managerrank, and none follows it.

@@ -1,6 +1,7 @@
 /*
  * Builds the database tables for the wage module and seeds them with sample data. createTable_GZ
- * first registers a manager rank and then calls the per-table create methods in a fixed order.
+ * first looks up every table, then registers a manager rank and calls the per-table create
+ * methods in a fixed order.
  * Each of those methods drops an existing table of the same name before gz_install creates it, so
  * running it again discards earlier rows. insexample works through GZ_Project, GZ_ProjectB and
  * GZ_Wage to add two wage types, register ten fields under "工资" and upload two sample pay rows for
@@ -36,15 +37,23 @@
         /// </summary>
         public transitinfo createTable_info()
         {
-            string strTableName = "gz_info";
             // A positive rowsnum from selectTable leads to dropping gz_info before it is
             // recreated, so any rows it held are lost.
-            trinfo = publicDAO.selectTable(strTableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            else if (trinfo.rowsnum > 0)
+            trinfo = publicDAO.selectTable("gz_info");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            return createTable_info(trinfo.rowsnum > 0);
+        }
+
+        /// <summary>
+        /// 按已查得的结果重建数据表 gz_info
+        /// </summary>
+        private transitinfo createTable_info(bool isExist)
+        {
+            string strTableName = "gz_info";
+            if (isExist)
             {
                 trinfo = LS_installDAO.delTable(strTableName);
                 if (trinfo.strException != null)
@@ -69,13 +78,21 @@
         /// </summary>
         public transitinfo createTable_project_a()
         {
+            trinfo = publicDAO.selectTable("gz_project_a");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            return createTable_project_a(trinfo.rowsnum > 0);
+        }
+
+        /// <summary>
+        /// 按已查得的结果重建数据表 gz_project_a
+        /// </summary>
+        private transitinfo createTable_project_a(bool isExist)
+        {
             string strTableName = "gz_project_a";
-            trinfo = publicDAO.selectTable(strTableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            else if (trinfo.rowsnum > 0)
+            if (isExist)
             {
                 trinfo = LS_installDAO.delTable(strTableName);
                 if (trinfo.strException != null)
@@ -92,13 +109,21 @@
         /// </summary>
         public transitinfo createTable_project_b()
         {
+            trinfo = publicDAO.selectTable("gz_project_b");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            return createTable_project_b(trinfo.rowsnum > 0);
+        }
+
+        /// <summary>
+        /// 按已查得的结果重建数据表 gz_project_b
+        /// </summary>
+        private transitinfo createTable_project_b(bool isExist)
+        {
             string strTableName = "gz_project_b";
-            trinfo = publicDAO.selectTable(strTableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            else if (trinfo.rowsnum > 0)
+            if (isExist)
             {
                 trinfo = LS_installDAO.delTable(strTableName);
                 if (trinfo.strException != null)
@@ -115,13 +140,21 @@
         /// </summary>
         public transitinfo createTable_gzT1()
         {
+            trinfo = publicDAO.selectTable("gz_t1");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            return createTable_gzT1(trinfo.rowsnum > 0);
+        }
+
+        /// <summary>
+        /// 按已查得的结果重建数据表 gz_t1
+        /// </summary>
+        private transitinfo createTable_gzT1(bool isExist)
+        {
             string strTableName = "gz_t1";
-            trinfo = publicDAO.selectTable(strTableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            else if (trinfo.rowsnum > 0)
+            if (isExist)
             {
                 trinfo = LS_installDAO.delTable(strTableName);
                 if (trinfo.strException != null)
@@ -139,13 +172,21 @@
         /// </summary>
         public transitinfo createTable_gzT2()
         {
+            trinfo = publicDAO.selectTable("gz_t2");
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            return createTable_gzT2(trinfo.rowsnum > 0);
+        }
+
+        /// <summary>
+        /// 按已查得的结果重建数据表 gz_t2
+        /// </summary>
+        private transitinfo createTable_gzT2(bool isExist)
+        {
             string strTableName = "gz_t2";
-            trinfo = publicDAO.selectTable(strTableName);
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            else if (trinfo.rowsnum > 0)
+            if (isExist)
             {
                 trinfo = LS_installDAO.delTable(strTableName);
                 if (trinfo.strException != null)
@@ -164,6 +205,20 @@
         public transitinfo createTable_GZ()
         {
             ls_managersDAO ls_managersDAO = new ls_managersDAO();
+            // Every lookup runs before the first write, so a failed one leaves the manager rank
+            // and all tables as they were. The names stand in the order of the rebuild below.
+            string[] strTableNames = { "gz_info", "gz_project_a", "gz_t1", "gz_t2", "gz_project_b" };
+            bool[] isExist = new bool[strTableNames.Length];
+            for (int i = 0; i < strTableNames.Length; i++)
+            {
+                trinfo = publicDAO.selectTable(strTableNames[i]);
+                if (trinfo.strException != null)
+                {
+                    return trinfo;
+                }
+                isExist[i] = trinfo.rowsnum > 0;
+            }
+
             // The manager rank is added before any table, so a failure here leaves every table
             // untouched.
             trinfo = ls_managersDAO.ins_managerrank("工资管理员");//建立“工资”管理员级别
@@ -174,27 +229,27 @@
 
             // Tables are rebuilt in this order and the chain stops at the first exception: tables
             // before the failing one are already recreated, and tables after it are not touched.
-            trinfo = createTable_info();//建表
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = createTable_project_a();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = createTable_gzT1();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = createTable_gzT2();
-            if (trinfo.strException != null)
-            {
-                return trinfo;
-            }
-            trinfo = createTable_project_b();
+            trinfo = createTable_info(isExist[0]);//建表
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            trinfo = createTable_project_a(isExist[1]);
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            trinfo = createTable_gzT1(isExist[2]);
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            trinfo = createTable_gzT2(isExist[3]);
+            if (trinfo.strException != null)
+            {
+                return trinfo;
+            }
+            trinfo = createTable_project_b(isExist[4]);
             return trinfo;  
         }
 
